The item chance editors accept values that make no sense. The chance field is labelled 0..100 but stores 150 or -20 as typed, and an entry can be left with a minimum item count above its maximum. Such entries look fine in the editor and only misbehave once loot is rolled. Every item chance drawer, single, foldout and level, should keep the chance within 0..100 and the maximum count no lower than the minimum. Entries already out of range should be corrected when drawn, and for level entries that correction should count as a change.

The plain drawer takes whatever each field returns and assigns it straight to theItemChance. The only trace of a limit is the label text "Chance (0..100)", which tells the user about the range and enforces nothing. The two count fields are likewise independent of each other, so nothing relates ItemCount.Min to ItemCount.Max. The foldout drawer repeats the same five statements, and the ItemChanceLevel drawer does the same into newItem. All three therefore share one cause: the values are never checked after they are read.

Take an entry where the user enters Min 5, Max 2 and Chance 150. Today the plain drawer stores exactly 5, 2 and 150. Whatever rolls loot then gets an inverted range and a chance above certainty; I infer that it probably picks a count between the two bounds, so the result is at best surprising. With the new lines the same input ends as 5, 5 and 100. A chance of -20 ends as 0, and an ordinary entry such as 1, 3 and 25 passes through untouched.

For the counts I have to choose which side gives way. I let Max follow Min: raising Min above Max pulls Max up, and lowering Max below Min stops it at Min. The tempting alternative is to let the field that was just edited win, so a low Max would drag Min down. That is worse while typing, because entering 20 may pass through 2, and a Min of 5 would be lost on the way. With my rule Min is never altered by the correction. The price is that a Min typed too high by mistake leaves Max raised, which the user can see and lower again.

I put the rule in one private helper, KeepInRange, that works on an ItemChance. Clamping around each field call would spread the same limits over three drawers, and the count rule needs both values anyway, so it belongs after the fields have been read. The foldout drawer can simply call the plain one inside its indent, since its five statements are the same in the same order. That leaves one body for both ItemChance drawers and no second place to forget. Its header and indentation stay where they are.

The level drawer needs care about position. It compares newItem with item, and its summary says onChanged is called only on a difference. If I corrected the values after that comparison, an entry at 100 where the field returns 150 would count as changed although it ends at 100 again. So the correction goes right after the chance field is read and before hasChanged is worked out. In that example newItem.Chance is 150 today and differs from 100; with the new lines it is 100 and there is no difference. The callback also receives the values that will really be stored.

The other side of that order is stored data that is already bad. A level entry holding 150 is now corrected to 100 the first time it is drawn, which differs from item, so onChanged fires without any typing. I think that is right, because the value really does change and a listener should hear about it. The next draw starts from 100 and is quiet. The plain drawer writes back on every draw anyway, so there the correction simply happens.

The signatures do not move, so the plant, chest, stone and dungeon editors, which draw single entries through these methods, keep working and gain the limits. I leave negative counts alone, since neither the labels nor the field names state a lower bound for them. The limits become two constants next to the helper, and the summaries of the plain and level drawers need to mention the new step.

Tests should pin down the boundaries: a chance of 0 and of 100 is kept, -1 becomes 0 and 101 becomes 100. Equal counts stay as they are, and Min 5 with Max 2 gives 5 and 5. For the level drawer, a field returning 150 over a stored 100 must not call onChanged, while a stored 150 must call it once with 100.

@@ -26,8 +26,9 @@
         private static ILocalization mLocalization;
 
         /// <summary>
-        /// Plain variant: every value returned by a field is written straight back into
-        /// theItemChance, with no foldout and no change detection.
+        /// Plain variant: every value returned by a field is written back into theItemChance, with
+        /// no foldout and no change detection. The entry is then brought into range, which also
+        /// corrects values that were out of range before the draw.
         /// </summary>
         public static void DrawItemChance(this GEBase theBase, ItemChance theItemChance)
         {
@@ -36,6 +37,7 @@
             theItemChance.ItemCount.Min = theBase.Field("Item Count Min", theItemChance.ItemCount.Min);
             theItemChance.ItemCount.Max = theBase.Field("Item Count Max", theItemChance.ItemCount.Max);
             theItemChance.Chance = theBase.Field("Chance (0..100)", theItemChance.Chance);
+            KeepInRange(theItemChance);
         }
 
         /// <summary>
@@ -50,11 +52,7 @@
             if (folder)
             {
                 theBase.IndentLevel++;
-                theBase.ItemImageField(theItemChance.ItemId);
-                theItemChance.ItemId = theBase.Field("Item Id", theItemChance.ItemId);
-                theItemChance.ItemCount.Min = theBase.Field("Item Count Min", theItemChance.ItemCount.Min);
-                theItemChance.ItemCount.Max = theBase.Field("Item Count Max", theItemChance.ItemCount.Max);
-                theItemChance.Chance = theBase.Field("Chance (0..100)", theItemChance.Chance);
+                theBase.DrawItemChance(theItemChance);
                 theBase.IndentLevel--;
             }
         }
@@ -187,6 +185,24 @@
         {
             theDst.Copy(theSrc);
         }
+
+        /// <summary>
+        /// Lowest and highest chance an entry may hold, as announced by the label of the chance
+        /// field.
+        /// </summary>
+        private const int MinChance = 0;
+        private const int MaxChance = 100;
+
+        /// <summary>
+        /// Limits the chance to MinChance..MaxChance and keeps the maximum item count from falling
+        /// below the minimum. The maximum always follows the minimum, never the other way round, so
+        /// a half-typed maximum cannot overwrite the minimum.
+        /// </summary>
+        private static void KeepInRange(ItemChance theItemChance)
+        {
+            theItemChance.ItemCount.Max = Math.Max(theItemChance.ItemCount.Min, theItemChance.ItemCount.Max);
+            theItemChance.Chance = Math.Max(MinChance, Math.Min(MaxChance, theItemChance.Chance));
+        }
         
         /// <summary>
         /// Reuses the ItemChance label format through the cast.
@@ -229,7 +245,9 @@
         
         /// <summary>
         /// Fields read from item and write into newItem, a copy of it, so item keeps its old values
-        /// until the four fields are compared. Only on a difference is onChanged called with
+        /// until the four fields are compared. newItem is brought into range before that, so
+        /// correcting a stored out-of-range value counts as a change, while an entered value that
+        /// is limited back to the old one does not. Only on a difference is onChanged called with
         /// newItem, before item.Copy(newItem) commits it. The callback therefore sees old and new
         /// values together; its bool result is not read here.
         /// </summary>
@@ -241,6 +259,7 @@
             newItem.ItemCount.Min = theBase.Field("Item Count Min", item.ItemCount.Min);
             newItem.ItemCount.Max = theBase.Field("Item Count Max", item.ItemCount.Max);
             newItem.Chance = theBase.Field("Chance (0..100)", item.Chance);
+            KeepInRange(newItem);
 
             bool hasChanged = false;
             if (newItem.ItemId != item.ItemId || newItem.ItemCount.Min != item.ItemCount.Min ||
